On the solo intercom page, neither side can read back through a conversation that is still running. Each redraw rebuilds both panes and scrolls them to the end, so anyone who has scrolled up to an earlier line loses their place as soon as anything on the page changes.

A pane should keep showing the newest line while its reader is at the end, stay where it is once they scroll up, and follow again when they return to the end. Lines that have not changed should stay on screen untouched. A guest side that was hidden should start at its newest line when it is shown again.

The page redraws as a whole. Every change goes through Queue, which posts a Render, and Render calls RenderSides. That method begins by clearing both the children and the row definitions of _sides, then asks Side for a new pane for me and, when the guest panel is shown, another for the guest. Nothing on screen in that area survives from one render to the next.

The lost reading position follows directly from this. Side constructs a new ScrollViewer each time and calls ScrollToEnd on it before returning the border around it. The old viewer, which holds the only record of where the reader was, goes away with the cleared children. Even if the transcript is exactly the same as before, the pane comes back with a request to stand at its end.

This matters because the redraws are not limited to new speech. The same Render draws the languages, the device pickers and the talk button, so a change to any of those also moves both panes. In a conversation between two people sharing one device, scrolling back to check what was said a minute ago is an ordinary thing to do, and today it holds only until the next change.

The smallest conceivable repair is to read the old offset before clearing and set it on the new viewer. I don't like it, because a fresh viewer has no measured extent yet, so the offset would have to be applied after a layout pass, and the pane would probably jump for a frame. It would also still rebuild every line of a long transcript on each change. Keeping the pane alive removes the cause instead: a viewer that is never replaced does not need its position restored.

So I give each side one pane object that lives as long as the page. It owns its border, its viewer and two stacked containers, one for the heading and wait line and one for the conversation. The heading part is small and depends on the language and on whether any line exists, so I refill it on every update. The conversation part is the one worth preserving, and there I only touch what differs.

To know what differs, the pane remembers the own flag and trimmed text of every line it has drawn, one entry per child. An own turn needs two captions, so I wrap those in a stack and the child index always equals the line index. An update counts how many leading entries match, drops the children after that point and draws the rest. Suppose the pane shows an own line "hello" and a partner line "good mor", and the panel now holds "hello" and "good morning". Under the present code all of it is rebuilt. With the comparison, one entry matches, the second child is replaced, and the first stays as it is.

The "heard you" caption needs separate care. It is looked up for the pane's language on the guest side and with no language on mine, so it can change while the line texts do not. I compare the resolved caption text itself, and when it differs I forget the drawn entries so that every line is redrawn. Comparing the text rather than the language code also covers my side, where the code passed is always null.

Following the end is a matter of one flag, which starts out true. When the viewer reports a change in its extent or viewport height and the flag is set, it scrolls to the end. In every other case it recomputes the flag from the actual position. Reacting to the viewer's own report, rather than calling ScrollToEnd right after adding a line, means the scroll happens once the new height is known.

Take a viewport 200 high over content 600 high. A reader at offset 100 has 100 plus 200, which is 300, short of 592, the extent less the slack of 8, so the flag is false. When a line 30 high arrives the extent becomes 630 and the flag is still false, so the offset remains 100, where today the pane is replaced and sent to its end. A reader at offset 400 reaches 600, which is at least 592, so the flag is true and the same line takes them to 430.

Recomputing the flag when the size changes and the pane is not following is deliberate. If a transcript is emptied while its reader is scrolled up, the content then fits in the viewport, the position counts as the end, and the pane follows the next conversation. If the flag changed only when someone scrolled, it would stay false and the new session would run out of sight below. The slack of 8 units also lets a reader who stops just short of the bottom count as being there.

The guest side still has to occupy nothing when hidden. My row and pane go into the grid once, in the constructor, and RenderSides adds or removes only the guest's row and pane. A hidden guest pane is not updated, and it catches up through the same comparison when it is shown. Because showing it today begins at the end, I tell it to follow again whenever it is placed, so an old reading position from before it was hidden does not come back. Its margin, half turn and row number are then set only at placement.

One limit is worth stating. If the hub drops the oldest lines of a long transcript, which I would have to check, the leading entries no longer match and the lines are redrawn. The viewer and its offset survive that, but the text under the reader moves up by the height of what was dropped. That is still better than being sent to the end, and matching from the back as well would be extra machinery for a case I am not sure occurs.

Another thing to check is the styling. SoloSideStyle.WithBrushes is now applied once per pane instead of once per render, and kept lines keep the styling they were created with. The brushes are probably resource references that follow a theme change by themselves, but that should be confirmed by switching the theme while the page is open. The test ids on the panels and lines keep their names, and the page is still opened with IntercomSoloPage.Open(shell), so code that waits for it on top of the stack is unaffected.

A test should lay the page out with enough lines to overflow, scroll one pane up, raise a change that adds a line, and check that the offset is the same and that the earlier line controls are the same instances. A second should do this from the end and find the pane still at the end. Beyond that I would pin a revised last line replacing only its own control, a guest language change redrawing the guest's captions, and the guest panel being hidden and shown again with a single row left in between and the newest line in view afterwards.

@@ -3,7 +3,8 @@
  * state, a session view that may be null, its plan and its device list. OnShown subscribes once to
  * the hub's Changed event and opens the hub, and OnClosed unsubscribes and closes it. Every change
  * goes through Queue, which posts at most one Render to the dispatcher at a time. Render rebuilds
- * the top area, the two side panes and the bottom bar. The talk button keeps its own press state
+ * the top area and the bottom bar, and updates the two side panes in place so that a reader who
+ * has scrolled up keeps their position. The talk button keeps its own press state
  * so that a tap latches the mic and a hold is push-to-talk, and Render leaves the bottom bar alone
  * while a press is in progress.
  */
@@ -29,12 +30,14 @@
     private readonly PhoneShell _shell;
     private readonly SoloHub _hub;
     /// <summary>
-    /// The three containers are created once and refilled on each render, so the dock layout built
-    /// in the constructor never changes.
+    /// The three containers are created once, so the dock layout built in the constructor never
+    /// changes. Each render refills the top area and the bottom bar.
     /// </summary>
     private readonly StackPanel _top = new IdStack();
     private readonly Grid _sides = new IdGrid();
     private readonly StackPanel _bottom = new IdStack();
+    /// <summary>The two sides live as long as the page, and with them their scroll positions.</summary>
+    private readonly SidePane _mePane = new(false), _guestPane = new(true);
     /// <summary>
     /// _queued marks a render already posted, _hooked marks the Changed subscription, and _devOpen
     /// remembers whether the audio disclosure was open, since that disclosure is recreated on every
@@ -68,6 +71,9 @@
         DockPanel.SetDock(_bottom, Dock.Bottom);
         dock.Children.Add(scroll);
         dock.Children.Add(_bottom);
+        // My side is always there; RenderSides adds and removes the guest's.
+        _sides.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        _sides.Children.Add(_mePane.Root);
         // The sides are added last, so LastChildFill gives them whatever height is left between
         // the top area and the bottom bar.
         dock.Children.Add(_sides.TestId("icom-solo-feed"));
@@ -116,8 +122,9 @@
 
     private void Render()
     {
-        // Every render replaces the controls, the bottom bar only while the talk button is not
-        // held. Focus is captured before the clearing and restored at the end so keyboard users
+        // Every render replaces the controls of the top area, and those of the bottom bar only
+        // while the talk button is not held. The side panes stay and are updated.
+        // Focus is captured before the clearing and restored at the end so keyboard users
         // keep their place.
         var focusTag = IntercomFocus.Capture(this);
         // u is the hub's standing UI state and v the current session's view, which may be null.
@@ -475,78 +482,137 @@
     /// </summary>
     private void RenderSides(SoloUi u, SoloView? v)
     {
-        // Rows and children are both cleared, so a hidden guest side leaves no empty row behind.
-        _sides.Children.Clear();
-        _sides.RowDefinitions.Clear();
+        // Nothing is cleared here: a pane taken out and put back would lose its reader's place.
         var guestShown = SoloRules.GuestPanelShown(v, v?.GuestFacing ?? u.GuestFacing);
         // Without a session view, empty panels stand in: mine in the staff language, the guest's
         // in the chosen or default guest language.
         var me = v?.Me ?? SoloPanel.Empty("me", u.StaffLang, false);
         var guest = v?.Guest ?? SoloPanel.Empty("guest", u.PeerChosen ?? u.DefaultGuestLang, guestShown);
+        _mePane.Update(me);
+        var guestSide = _guestPane.Root;
+        var placed = _sides.Children.Contains(guestSide);
+        if (!guestShown)
+        {
+            // A hidden panel occupies nothing, so its row goes with it.
+            if (placed)
+            {
+                _sides.Children.Remove(guestSide);
+                _sides.RowDefinitions.RemoveAt(1);
+            }
+            return;
+        }
+        _guestPane.Update(guest);
+        if (placed) return;
         _sides.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        var meSide = Side(me, false);
-        meSide.TestId("icom-solo-me-panel");
-        _sides.Children.Add(meSide);
-        if (!guestShown) return;   // a hidden panel occupies nothing
-        _sides.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        var guestSide = Side(guest, true);
-        guestSide.TestId("icom-solo-guest-panel");
         guestSide.Margin = new Avalonia.Thickness(0, 8, 0, 0);
         // The rotation is about the centre, so the guest pane turns in place within its row.
         guestSide.RenderTransformOrigin = Avalonia.RelativePoint.Center;
         guestSide.RenderTransform = new Avalonia.Media.RotateTransform(180);
         Grid.SetRow(guestSide, 1);
         _sides.Children.Add(guestSide);
+        // A side that has just appeared starts at its newest line.
+        _guestPane.ToEnd();
     }
 
     /// <summary>
     /// One pane: heading, a wait line on an empty guest side, then each line.
     /// Own turns are a caption under "heard you", partner turns are larger.
-    /// Scrolled to the end.
-    /// </summary>
-    private static Border Side(SoloPanel panel, bool guest)
-    {
-        var lang = panel.Lang;
-        var stack = new IdStack();
-        // The heading uses the guest pane's language on the guest side and no language on my side.
-        stack.Children.Add(Kit.Colored(Kit.Text(IntercomSoloUi.In(guest ? nameof(PhoneStrings.CtrSoForGuest) : nameof(PhoneStrings.CtrSoForMe), guest ? lang : null), "Garvora.Text.Section", 0), "Garvora.Brand.Brand.Brush"));
-        // The wait line appears only on the guest side and only before any line exists.
-        if (panel.Lines.Count == 0 && guest)
-        {
-            // Nothing heard yet: tell the guest to wait.
-            var wait = Kit.Text(IntercomSoloUi.In(nameof(PhoneStrings.CtrSoGuestWait), lang), "Garvora.Text.Body", 6);
-            wait.TextWrapping = TextWrapping.Wrap;
-            stack.Children.Add(wait);
-        }
-        foreach (var line in panel.Lines)
-        {
-            if (line.Own)
-            {
-                // Each own line is preceded by a heard-you caption in the pane's language.
-                stack.Children.Add(Kit.Caption(IntercomSoloUi.In(nameof(PhoneStrings.CtrSoHeardYou), guest ? lang : null), 6));
-                // Shown trimmed.
-                var own = Kit.Caption(line.Text.Trim(), 0);
-                own.TextWrapping = TextWrapping.Wrap;
-                stack.Children.Add(own.TestId("icom-solo-own"));
+    /// It follows the newest line while its reader is at the end.
+    /// </summary>
+    private sealed class SidePane
+    {
+        /// <summary>This close to the end still counts as being there.</summary>
+        private const double EndSlack = 8;
+        private readonly bool _guest;
+        private readonly StackPanel _head = new IdStack();
+        private readonly StackPanel _lines = new IdStack();
+        private readonly ScrollViewer _scroll;
+        /// <summary>What _lines shows, one entry per child, and the caption it was drawn with.</summary>
+        private readonly List<(bool Own, string Text)> _drawn = new();
+        private string? _heard;
+        private bool _follow = true;
+
+        public Border Root { get; }
+
+        public SidePane(bool guest)
+        {
+            _guest = guest;
+            var stack = new IdStack();
+            stack.Children.Add(_head);
+            stack.Children.Add(_lines);
+            _scroll = new ScrollViewer { Focusable = false, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = stack };
+            _scroll.ScrollChanged += (_, e) =>
+            {
+                // A new size keeps a following pane at its end. Anything else, such as the reader
+                // scrolling, decides anew whether the pane follows.
+                if (_follow && (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0)) _scroll.ScrollToEnd();
+                else _follow = _scroll.Offset.Y + _scroll.Viewport.Height >= _scroll.Extent.Height - EndSlack;
+            };
+            // The border brushes are chosen by side through SoloSideStyle.
+            Root = SoloSideStyle.WithBrushes(new IdBorder
+            {
+                CornerRadius = new Avalonia.CornerRadius(12),
+                Padding = new Avalonia.Thickness(12),
+                BorderThickness = new Avalonia.Thickness(1),
+                Child = _scroll,
+            }, guest);
+            Root.TestId(guest ? "icom-solo-guest-panel" : "icom-solo-me-panel");
+        }
+
+        /// <summary>Goes to the newest line and follows from there.</summary>
+        public void ToEnd()
+        {
+            _follow = true;
+            _scroll.ScrollToEnd();
+        }
+
+        public void Update(SoloPanel panel)
+        {
+            // The guest side speaks the pane's language, my side passes none.
+            var lang = _guest ? panel.Lang : null;
+            _head.Children.Clear();
+            _head.Children.Add(Kit.Colored(Kit.Text(IntercomSoloUi.In(_guest ? nameof(PhoneStrings.CtrSoForGuest) : nameof(PhoneStrings.CtrSoForMe), lang), "Garvora.Text.Section", 0), "Garvora.Brand.Brand.Brush"));
+            if (panel.Lines.Count == 0 && _guest)
+            {
+                // Nothing heard yet: tell the guest to wait.
+                var wait = Kit.Text(IntercomSoloUi.In(nameof(PhoneStrings.CtrSoGuestWait), lang), "Garvora.Text.Body", 6);
+                wait.TextWrapping = TextWrapping.Wrap;
+                _head.Children.Add(wait);
             }
-            else
-            {
-                // Partner lines use a larger style on the guest side than on mine.
-                var partner = Kit.Text(line.Text.Trim(), guest ? "Garvora.Text.Title" : "Garvora.Text.Section", 6);
-                partner.TextWrapping = TextWrapping.Wrap;
-                stack.Children.Add(partner.TestId("icom-solo-line"));
+            // The caption is part of every own line, so another language redraws them all.
+            var heard = IntercomSoloUi.In(nameof(PhoneStrings.CtrSoHeardYou), lang);
+            if (heard != _heard) _drawn.Clear();
+            _heard = heard;
+            // Leading lines that are unchanged keep their controls; the rest is drawn again.
+            var lines = panel.Lines.Select(l => (l.Own, Text: l.Text.Trim())).ToList();
+            var same = 0;
+            while (same < lines.Count && same < _drawn.Count && lines[same] == _drawn[same]) same++;
+            _lines.Children.RemoveRange(same, _lines.Children.Count - same);
+            _drawn.RemoveRange(same, _drawn.Count - same);
+            foreach (var line in lines.Skip(same))
+            {
+                _lines.Children.Add(line.Own ? Own(line.Text, heard) : Partner(line.Text));
+                _drawn.Add(line);
             }
         }
-        var scroll = new ScrollViewer { Focusable = false, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, Content = stack };
-        // Asks the viewer to start at its end, so the newest line is in view.
-        scroll.ScrollToEnd();
-        // The border brushes are chosen by side through SoloSideStyle.
-        return SoloSideStyle.WithBrushes(new IdBorder
-        {
-            CornerRadius = new Avalonia.CornerRadius(12),
-            Padding = new Avalonia.Thickness(12),
-            BorderThickness = new Avalonia.Thickness(1),
-            Child = scroll,
-        }, guest);
+
+        /// <summary>The caption and the text share one stack, so a line is always one child.</summary>
+        private static Control Own(string text, string heard)
+        {
+            var turn = new IdStack();
+            turn.Children.Add(Kit.Caption(heard, 6));
+            var own = Kit.Caption(text, 0);
+            own.TextWrapping = TextWrapping.Wrap;
+            turn.Children.Add(own.TestId("icom-solo-own"));
+            return turn;
+        }
+
+        private Control Partner(string text)
+        {
+            // Partner lines use a larger style on the guest side than on mine.
+            var partner = Kit.Text(text, _guest ? "Garvora.Text.Title" : "Garvora.Text.Section", 6);
+            partner.TextWrapping = TextWrapping.Wrap;
+            return partner.TestId("icom-solo-line");
+        }
     }
 }
